Today the host takes commands only from standard input, one at a time. To replay a scene you have to pipe a whole file in, and then the session ends when the file does. You cannot run two prepared files in a row, run one and then keep typing, or call one file from another. There is also no way to comment such a file.

I want prepared command files that can be named when starting the host and run from the prompt, and can include one another. Each of their commands should appear in the output as a transcript, and `#` should start a comment line.

At present `Main` parses the arguments into a mode and two folders, copies the bundle if needed and creates the `Player`. It then reads standard input line by line until "quit", the end of input or `Application.quitting`. Inside the loop, "help" and "quit" are handled directly and everything else goes to `player.Do`. Argument, format and index errors are printed and the loop goes on. When input is redirected, each line is echoed after "> ".

The only way to run a prepared sequence is to redirect a file into standard input, for example `dotnet run --project host < tower.txt`. That has three limits. The sequence and the interactive session cannot be mixed, because stdin is the file and the run ends at its end. Two files cannot be chained except by concatenating them outside the program. And every line other than "help" and "quit" goes to `player.Do`, so a comment such as "# build the tower" or a blank separator line is handed to the game as a command. Typing "run tower.txt" at the prompt today also ends up in `player.Do`, which has no such command and will probably reject it with an argument error.

The work has two entry points that share one body. The first is a `--script FILE` argument, allowed more than once, whose files run in order before stdin is read. The second is a `run FILE` command, usable at the prompt and inside a script. To share the handling of "help", "quit" and the error filter, I move the body of the loop into an `Execute(player, line, depth)` method. It returns false when the program should stop. A `RunLines(player, lines, depth)` method walks a script's lines through `Execute`. The stdin loop shrinks to the echo plus one call. The comment about which errors are printed moves with the try/catch, worded for the caller instead of the loop.

I could have treated a script as a second `TextReader` and fed it to the existing loop. But the loop's "quit" is a `break` that only leaves that loop, and a "quit" inside a nested script has to stop everything. A boolean threaded back through `Execute` and `RunLines` makes that explicit. A script's "quit" ends the program, which matches what "quit" means on stdin. `Application.quitting` is checked before each script line, just as the stdin loop checks it before each read.

Script lines are always echoed after "> ", whatever `Console.IsInputRedirected` says. Without the echo, an interactive user who types "run tower.txt" would see output with no commands to place it against. Lines are trimmed only to decide skipping: blank lines and lines whose trimmed text starts with '#' are passed over without echo. The original line is what gets echoed and passed on, exactly as the stdin loop does.

Argument parsing gains one branch, `--script`, which takes the next argument like `--data` does and appends it to a list. The files are read right after parsing with `File.ReadAllLines`, before the data folder is checked or copied and before `Player` starts. A misspelled script name then fails at once with its own exception, and no half-built session is left behind. This is deliberately stricter than `run` at the prompt. There, an unreadable file is a typing mistake like any other and should be printed while the session goes on, so `Execute` catches `IOException`, `UnauthorizedAccessException` and `ArgumentException` around the read only. An empty path from a bare "run" gives the `ArgumentException`. A folder name or missing file gives one of the others. The catch wraps only the read, not the execution of the lines. An exception from a nested `player.Do` that is not argument, format or index therefore still leaves `Main`, as it does today.

Nesting needs a bound, since a file that contains "run" of itself would otherwise recurse until the stack overflows. Stdin runs at depth 0, `--script` files at depth 1, and each `run` adds one. `RunLines` refuses anything deeper than `MaxDepth`, which is 16, prints a message and returns true so the enclosing script continues. A self-running file therefore executes its lines up to the "run" sixteen times, reports once and unwinds. Relative paths in `run` are resolved from the working folder, as `--data` already is, not from the script's own folder. I state that in the help line's spirit rather than inventing a second rule.

Two examples. Take a file tower.txt holding "# tower", "click Build", "wait 10". Today, piping it in sends "# tower" to `player.Do` and ends the session after "wait 10". With the change, `--script tower.txt` skips the comment, prints "> click Build" and the game's output, then "> wait 10", and then waits for typed input. Now take "run missing.txt" typed at the prompt. Today it reaches `player.Do`. With the change, the read fails with a `FileNotFoundException`, its message is printed, and the prompt stays open.

Beyond the methods, the header usage comment gains `[--script FILE]` and a sentence on where commands come from. The `Main` summary describes the new argument. The help text gets a "run FILE" line padded to the same twenty columns as its neighbours. `System.Collections.Generic` is imported for the list of scripts. `CopyTree`, `Bundle` and the existing argument semantics stay as they are, so the test helper that calls `Program.CopyTree` is untouched.

A test should pin down several things. A `--script` file's lines are echoed and run before stdin. '#' lines and blank lines produce no output. A "quit" inside a nested `run` ends the program. A missing file on `run` prints a message and the next stdin command still runs. A script that runs itself stops after the depth limit instead of crashing. And a missing `--script` file makes `Main` throw before the data folder is created.

@@ -1,7 +1,9 @@
-// Starts the game: dotnet run --project host [-- pc|mobile] [--data DIR] [--persistent DIR]
+// Starts the game: dotnet run --project host [-- pc|mobile] [--data DIR] [--persistent DIR] [--script FILE]...
 // The bundled data (Assets/StreamingAssets) is copied once into the data folder, which the game
-// then reads and writes as its streamingAssets. Commands come from standard input.
+// then reads and writes as its streamingAssets. Commands come from the --script files, in order,
+// then from standard input; 'run FILE' runs a script from either of them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Each argument is checked in turn: "--data" and "--persistent" take the next argument as
-        /// their folder, and any other argument replaces the mode, so the last one wins; "mobile
+        /// their folder, "--script" takes the next argument as a file of commands and may be given
+        /// more than once, and any other argument replaces the mode, so the last one wins; "mobile
         /// --data /tmp/d" gives mode "mobile" with data "/tmp/d".
         /// </summary>
         public static int Main(string[] args)
@@ -20,12 +23,17 @@
             // temp folder.
             string home = Path.Combine(Path.GetTempPath(), "building-game");
             string mode = "pc", data = Path.Combine(home, "data"), persistent = Path.Combine(home, "persistent");
+            var scripts = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--data") data = args[++i];
                 else if (args[i] == "--persistent") persistent = args[++i];
+                else if (args[i] == "--script") scripts.Add(args[++i]);
                 else mode = args[i];
             }
+            // The scripts are read before anything is started, so a missing file stops the program
+            // with its exception before the data folder is touched.
+            List<string[]> scriptLines = scripts.ConvertAll(s => File.ReadAllLines(s));
             // The bundle is copied only when the data folder is missing, so what the game saved
             // there survives the next run, and an existing folder is never refreshed from the
             // bundle.
@@ -35,18 +43,17 @@
             // as a transcript with the commands in it.
             bool echo = Console.IsInputRedirected;
             Console.WriteLine($"Started in mode {mode} on {Path.GetFullPath(data)}. Type 'help' for the commands.");
+            // The scripts given with --script run first, in their order; a "quit" in one of them
+            // ends the program before standard input is read.
+            foreach (string[] lines in scriptLines)
+                if (!RunLines(player, lines, 1)) return 0;
             string line;
             // The loop stops on "quit", at the end of input when ReadLine gives null, or once the
             // game has set Application.quitting.
             while (!Application.quitting && (line = Console.ReadLine()) != null)
             {
                 if (echo) Console.WriteLine("> " + line);
-                if (line.Trim() == "help") { Console.WriteLine(Help); continue; }
-                if (line.Trim() == "quit") break;
-                // Only argument, format and index errors from a command are printed, and the loop
-                // goes on; any other exception leaves Main.
-                try { Console.Write(player.Do(line)); }
-                catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine(e.Message); }
+                if (!Execute(player, line, 0)) break;
             }
             return 0;
         }
@@ -66,7 +73,54 @@
 camera SCRIPT       a small scene of a camera with MouseLook, SpectatorCamera, MouseOrbitImproved, CameraMove or TouchCamera
 wait N | wait Ns    run N frames, or N seconds of frames
 show [NAME]         what is on screen (or under NAME)
+run FILE            run the commands in FILE, one per line (# starts a comment)
 quit";
+
+        /// <summary>How deep "run" may nest, so a script that runs itself stops with a message.</summary>
+        const int MaxDepth = 16;
+
+        /// <summary>
+        /// Runs one command line at the given nesting depth and tells whether to go on: false after
+        /// "quit", also from inside a script.
+        /// </summary>
+        static bool Execute(Player player, string line, int depth)
+        {
+            string command = line.Trim();
+            if (command == "help") { Console.WriteLine(Help); return true; }
+            if (command == "quit") return false;
+            if (command == "run" || command.StartsWith("run "))
+            {
+                // A file that cannot be read is reported like a bad command, and the caller goes on.
+                string[] lines;
+                try { lines = File.ReadAllLines(command.Substring(3).Trim()); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) { Console.WriteLine(e.Message); return true; }
+                return RunLines(player, lines, depth + 1);
+            }
+            // Only argument, format and index errors from a command are printed, and the caller
+            // goes on; any other exception leaves Main.
+            try { Console.Write(player.Do(line)); }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine(e.Message); }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the lines of a script, each printed after "> " so the output reads as a transcript
+        /// whatever the input is. Blank lines and lines starting with "#" are skipped. Gives false
+        /// on "quit" or once the game has set Application.quitting.
+        /// </summary>
+        static bool RunLines(Player player, string[] lines, int depth)
+        {
+            if (depth > MaxDepth) { Console.WriteLine($"Scripts nest deeper than {MaxDepth}; the run is skipped."); return true; }
+            foreach (string line in lines)
+            {
+                if (Application.quitting) return false;
+                string command = line.Trim();
+                if (command.Length == 0 || command.StartsWith('#')) continue;
+                Console.WriteLine("> " + line);
+                if (!Execute(player, line, depth)) return false;
+            }
+            return true;
+        }
 
         /// <summary>Assets/StreamingAssets of the checkout, found from the working folder up.</summary>
         static string Bundle()
